The manage-card validator runs on every manage request, yet it fetches the current request from the shared central data accessor anew for every field it checks: up to eight times per call. Validation should fetch the request once and check every field against that same object. That trims repeated work from a path every request goes through, and the checks can no longer see different request objects partway through. Results, error messages and log output must stay exactly as they are.

Today `Validate` looks up `CentralData.CentralData.Request` afresh in each check. It does so for UserUuid, SubjectUuid, SsoTicket, SessionId and CodeBase, and then for RaRoleDn, LifeCycleId and IamRequestNum. A request that passes every check therefore goes through that accessor eight times. A request that fails early goes through it fewer times, but the common case is a valid request. The accessor is probably not a plain field. Request-scoped data held in a static is usually resolved through a per-thread or per-context lookup, so each read likely repeats that lookup. Even where it is cheap, the repetition is noise on a path every manage request takes. There is also a quieter issue: if the accessor ever hands back a different object between reads, the checks would be validating a mixture of two requests.

The fix is to read the request once at the top of `Validate` into a local and point every check at that local. I considered reordering the checks so the cheap null comparisons on SubjectUuid, RaRoleDn and IamRequestNum run before the `ValidateString` calls. I am not doing that. Every failure returns the same ERR5022 response, but the log line names the field that failed first, and reordering would change which field gets logged for a request that is wrong in several places. I also decided against sharing one success `Response` instance between calls. Callers receive it as a mutable object and may set fields on it, so the allocation stays.

Nothing outside the method changes. The class keeps its name and its registration under `nameof(ManageCardRequestValidator)`, so the Unity wiring that hands it to `ManageCardHandler` is unaffected. `ValidateString` is still called with the same strings and the same limit of 128, and `FailedValidationResult` is untouched. The order of the checks and the `InternalErrors` constant each one logs stay the same. The two regions I touch are the five leading checks plus the new local, and the three trailing checks. The comments between them stay accurate, because they describe conditions that do not change.

Two examples. Take a request with a valid UserUuid and SubjectUuid set to an empty string. Before, it reads the accessor twice, logs INVALID_SUBJECT_UUID and returns IsSuccess false with ERR5022. After, it reads the accessor once and returns the identical response with the identical log line. Take a fully valid manage request whose LifeCycleId equals `LifeCycleIds.MANAGE` and whose SubjectUuid, RaRoleDn and IamRequestNum are null. Before, it reads the accessor eight times. After, it reads it once. Both return IsSuccess true.

A test should pin down that behaviour is unchanged field by field. For each of the eight conditions, build a request that breaks only that condition and assert an ERR5022 failure. Feed in a request that breaks several conditions at once and assert that the earliest check in the current order is the one logged. Confirm that a fully valid manage request still succeeds.

@@ -23,35 +23,38 @@
         /// </summary>
         public override Response Validate()
         {
+            // Read the request once so every check below runs against the same object.
+            var request = CentralData.CentralData.Request;
+
             // Validate UserUuid
 
-            if (!ValidateString(CentralData.CentralData.Request.UserUuid, 128))
+            if (!ValidateString(request.UserUuid, 128))
             {
                 Logger.Info($"Request validation failed.  " + InternalErrors.INVALID_USER_UUID);
                 return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
             }
 
             // Validate SubjectUuid
-            if (CentralData.CentralData.Request.SubjectUuid != null)
+            if (request.SubjectUuid != null)
             {
                 // This is reached for any non-null SubjectUuid, including an empty string.
                 Logger.Info($"Request validation failed.  " + InternalErrors.INVALID_SUBJECT_UUID);
                 return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
             }
 
-            if (!ValidateString(CentralData.CentralData.Request.SsoTicket, 128))
+            if (!ValidateString(request.SsoTicket, 128))
             {
                 Logger.Info($"Request validation failed.  " + InternalErrors.INVALID_SSOTICKET);
                 return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
             }
 
-            if (!ValidateString(CentralData.CentralData.Request.SessionId, 128))
+            if (!ValidateString(request.SessionId, 128))
             {
                 Logger.Info($"Request validation failed.  " + InternalErrors.INVALID_SESSIONID);
                 return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
             }
 
-            if (!ValidateString(CentralData.CentralData.Request.CodeBase, 128))
+            if (!ValidateString(request.CodeBase, 128))
             {
                 Logger.Info($"Request validation failed.  " + InternalErrors.INVALID_CODEBASE);
                 return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
@@ -59,21 +62,21 @@
 
             // This check is the inverse of the other validators: any RaRoleDn, even empty, fails
             // here.
-            if (CentralData.CentralData.Request.RaRoleDn != null) 
+            if (request.RaRoleDn != null) 
             {
                 Logger.Info($"Request validation failed.  " + InternalErrors.INVALID_RAROLEDN);
                 return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
             }
 
             // A request with another lifecycle id is rejected even if every field is valid.
-            if (CentralData.CentralData.Request.LifeCycleId != LifeCycleIds.MANAGE)
+            if (request.LifeCycleId != LifeCycleIds.MANAGE)
             {
                 Logger.Info($"Request validation failed.  " + InternalErrors.INVALID_LIFE_CYCLE_ID);
                 return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
             }   
 
             // Null is the only accepted value.
-            if (CentralData.CentralData.Request.IamRequestNum != null)
+            if (request.IamRequestNum != null)
             {
                 Logger.Info($"Request validation failed.  " + InternalErrors.INVALID_REQUEST_NUM);
                 return FailedValidationResult(ConstantStrings.ERR5022_MESSAGE);
